The byte-array overloads of PutData and PostData pass the caller's lengths straight to the native library. A length larger than the array, or a negative one, lets the native side read past the input array or write past the output array. These calls should clamp the counts to the arrays, as GetData and the string PutData already do.

The byte-array PutData converts length with (uint)length and passes it to HttpPutData next to the array. The doc comment even says the length is sent as given. The byte-array PostData does the same twice. inputLength goes out as (uint)inputLength, and outputLength is copied into dwOutputLength and handed over by reference as the room in outputBuffer. Nothing ties either count to the array it describes. The marshaller pins the managed array and passes a pointer, so the native routine trusts the count.

For PutData, a count that is too large makes the native side read past the end of the array. For PostData's output, it tells the native side to write past it, which corrupts the managed heap. A negative int turns into a value above two billion after the uint cast, so it is worse still.

The file already has two answers to this. Read rejects out-of-range lengths with InvalidParameter and returns -1. GetData(byte[]) and PutData(string, string, int) clamp silently instead, and a negative value lands on the full array length because of the uint wraparound. I'll follow the clamping pattern. These are transfer methods like GetData, and rejecting would turn calls that work today, with an oversized but harmless count, into failures.

I'll clamp the parameters themselves at the top of each method, right after the locals. That way the later native calls, which still cast with (uint)length and (uint)inputLength, need no change. In PostData the output clamp applies to dwOutputLength, because outputLength itself must stay untouched when the method returns false, as its doc comment promises. Each clamp first checks that the array is non-null. A caller might post with a null input buffer and a zero length, and today that reaches the native call without touching .Length. I don't want to add a NullReferenceException there. Both doc comments need new text, since "sent as given" would become false.

Two examples. PutData("x", new byte[4096], 5000) today passes 5000, so the native routine reads 904 bytes beyond the array. With the clamp it passes 4096. PostData with a 1024-byte outputBuffer and outputLength 8192 today lets HttpPostData write up to 8192 bytes into 1024. With the clamp it is offered 1024, and on success outputLength reports what actually arrived. A negative inputLength such as -1 is sent today as 4294967295. It will become inputBuffer.Length instead, the same as the string PutData overload.

In-range lengths, which callers rightly pass today, go through unchanged, so the shorter overloads that forward to these two methods behave as before. A test should pin down three cases. An oversized length sends exactly the array length. A negative length sends the whole array. On failure outputLength keeps its entry value even when it was clamped internally.

@@ -760,12 +760,24 @@
 		/// <summary>
 		/// On entry outputLength is the room in outputBuffer handed to the native call; on return
 		/// it is the number of bytes received. It is unchanged when the method returns false.
+		/// Both counts are clamped to their arrays, and a negative count means the whole array,
+		/// so the native call never reads or writes past either array.
 		/// </summary>
 		public bool PostData(string resourceName, byte[] inputBuffer, int inputLength,
 			byte[] outputBuffer, ref int outputLength, HttpPostOptions options)
 		{
 			int dwOutputLength = outputLength;
 			bool bDisconnect = false;
+
+			// An inputLength of 5000 with a 4096-byte array sends 4096, and -1 sends the whole
+			// array, as the clamps in GetData and the string PutData do.
+			if (inputBuffer != null && (inputLength < 0 || inputLength > inputBuffer.Length))
+				inputLength = inputBuffer.Length;
+
+			// The output room is clamped in the local copy only, so outputLength itself stays
+			// unchanged on failure.
+			if (outputBuffer != null && (dwOutputLength < 0 || dwOutputLength > outputBuffer.Length))
+				dwOutputLength = outputBuffer.Length;
 
 			UpdateResource(resourceName);
 			UpdateHeaders(0);
@@ -1163,11 +1175,16 @@
 		}
 
 		/// <summary>
-		/// length is cast to uint and sent as given.
+		/// length is clamped to buffer.Length before it is cast to uint, and a negative length
+		/// sends the whole array, so the native call never reads past the end of buffer.
 		/// </summary>
 		public bool PutData(string fileName, byte[] buffer, int length)
 		{
 			bool bDisconnect = false;
+
+			// PutData("a", new byte[4096], 5000) sends 4096, matching the string overload.
+			if (buffer != null && (length < 0 || length > buffer.Length))
+				length = buffer.Length;
 
 			UpdateResource(fileName);
 			UpdateHeaders(0);
